The payment test checks the debug log by reading the whole of log.txt. The file is never cleared, so leftover text from an earlier run or an earlier test can satisfy the check even if this payment logged nothing. Nothing checks the opposite case either: that a payment made with debug mode off logs no server answer. Log checks should see only what the current test wrote, and the debug-off behaviour should be pinned down. Both should also hold when log.txt does not exist yet.

PayClosesTicketAndRecordsPayment sets Settings.Default.debugmode to "1" and calls Baslat, which copies the setting into Form1.debugmode. It then pays ticket 3 by card. Its last check is that the whole text of log.txt contains the fragment {"data": {"payTerminalTicket". The file is read relative to the working directory, and nothing in the test class deletes or truncates it.

That check is weaker than it looks. Once any run has paid with debug mode on, the fragment stays in log.txt for good. A later run where Ode stops logging, or never reaches the server, would still pass. The test is meant to prove that this payment's answer was logged, and reading the whole file cannot prove it.

The reverse is not covered at all. The constructor sets debugmode to "", but only a test that calls Baslat gets that value copied into the form. RevokedTokenFailsPaymentThenNextPaymentSignsInAgain calls LisansBulundu directly. Whatever Form1.debugmode holds there depends on the form's default, and possibly on an earlier test if the value lives anywhere shared. I would have to check how that field is declared. No test asserts that a payment with logging off leaves no server answer in the log.

I want two small helpers next to Sorgu. The first, LogSonu, returns the current length of the log file in bytes, or 0 when the file does not exist. The second, LogSonrasi, opens the file and seeks to that mark. It returns only the text written after it, or "" when the file is missing. The file name goes into one constant, LogDosyasi, so the helpers and any later test agree on it.

I prefer a mark to deleting log.txt at the start of a test. Deleting would destroy whatever the form or an earlier test left for someone to read after a run. It could also fail if the form keeps the file open. A mark only reads. I open the stream with FileShare.ReadWrite for the same reason, so the read does not fail if the form still holds the file for writing.

The first edge case is a missing file. LogSonu gives 0 and LogSonrasi gives "", so a test with logging off that never creates the file still works. The second is a file that becomes shorter than the mark, for example because the form overwrites instead of appending. Seeking past the end would then silently return nothing and hide new content. So when the stream is shorter than the mark, I read from the start instead. The third is encoding. The mark is always a file end taken between writes, so seeking there cannot land inside a multi-byte character, and the StreamReader decodes from a character boundary.

In PayClosesTicketAndRecordsPayment I take the mark right after Sec(3) and before Ode("Kredi Kartı"). The final Contains then runs on LogSonrasi(logIsareti) instead of File.ReadAllText("log.txt"). This sharpens the check rather than loosening it, because the new text is a suffix of the file, so anything it contains the whole file also contains. The existing comment, that debug mode makes log.txt later hold the payTerminalTicket response, stays true.

Take a log.txt that already holds an old payTerminalTicket answer, and a run where this payment logs nothing. Today the check passes, because File.ReadAllText finds the old answer. With the mark it fails, because LogSonrasi returns "". When the payment does log its answer, both versions pass.

For the debug-off case I extend RevokedTokenFailsPaymentThenNextPaymentSignsInAgain rather than writing a new payment test. The open tickets are shared across the run. Ticket 1 and ticket 2 are asserted as listed in ConnectListsOpenTicketsAndOrders, so paying either elsewhere could break that test, depending on order. Ticket 4 is already paid in this test, so it costs no extra ticket.

The test now starts with Baslat, as PayClosesTicketAndRecordsPayment does. That copies the blank debugmode from the constructor into the form, so logging is reliably off whatever ran before. Baslat's licence lookup fails the same way as in StartRefusesLicenceAndKeepsTicketPartDisabled, leaving the panel disabled. LisansBulundu then runs directly and enables it, just as in the payment test. I take the mark after Sec(4), before the tokens are deleted. The last check asserts that the text after the mark does not contain payTerminalTicket, which covers both the refused attempt and the successful one.

Take the case where Form1.debugmode was left at "1". Today the second Ode in that test would log its answer and nothing would notice. With the new lines, Baslat resets the mode to "", and if the form logged anyway the DoesNotContain check fails. If log.txt does not exist, LogSonu returns 0, LogSonrasi returns "", and the check passes as it should.

Nothing outside the test class changes. Settings keep the values the constructor sets, and every existing assertion stays in place. The SQL checks on Tickets, Payments and AutomationCommands are unchanged. The only change in flow is the added Baslat call at the start of the token test, which mirrors the existing pattern.

@@ -16,6 +16,11 @@
 public class Form1Tests
 {
     private readonly Form1 form;
+
+    /// <summary>
+    /// The file the form writes the server's answers to when debug mode is on.
+    /// </summary>
+    private const string LogDosyasi = "log.txt";
 
     public Form1Tests()
     {
@@ -49,6 +54,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns where the log file ends now, so a test can later read only what was written after
+    /// this point. A missing file counts as empty.
+    /// </summary>
+    private static long LogSonu()
+    {
+        return File.Exists(LogDosyasi) ? new FileInfo(LogDosyasi).Length : 0;
+    }
+
+    /// <summary>
+    /// Returns the text written to the log file since the mark taken with LogSonu. If the file has
+    /// become shorter than the mark, it was rewritten, so all of it counts as new.
+    /// </summary>
+    private static string LogSonrasi(long isaret)
+    {
+        if (!File.Exists(LogDosyasi))
+            return "";
+        using (var akim = new FileStream(LogDosyasi, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+            if (akim.Length < isaret)
+                isaret = 0;
+            akim.Seek(isaret, SeekOrigin.Begin);
+            using (var okuyucu = new StreamReader(akim))
+                return okuyucu.ReadToEnd();
+        }
+    }
+
     private void Sec(int ticketId)
     {
         // Single throws unless exactly one listed ticket has that Id, so selecting a closed or
@@ -120,6 +152,9 @@
         await form.Baslat();
         await form.LisansBulundu();
         Sec(3);
+        // Marks where the log ends now, so the check below sees only this payment's answers and
+        // not those left behind by an earlier run.
+        var logIsareti = LogSonu();
 
         await form.Ode("Kredi Kartı");
 
@@ -128,7 +163,7 @@
         // Only the lock command is recorded, which shows the unlock branch never ran.
         Assert.Equal("Kilitle", Sorgu("SELECT Name FROM AutomationCommands WHERE TicketId = 3"));
         Assert.DoesNotContain((List<Ticket>)form.ticketGrid.DataSource, t => t.Id == 3);
-        Assert.Contains("{\"data\": {\"payTerminalTicket\"", File.ReadAllText("log.txt"));
+        Assert.Contains("{\"data\": {\"payTerminalTicket\"", LogSonrasi(logIsareti));
     }
 
     [Fact]
@@ -149,8 +184,12 @@
     [Fact]
     public async Task RevokedTokenFailsPaymentThenNextPaymentSignsInAgain()
     {
+        // debugmode is blank from the constructor. Baslat copies it into Form1.debugmode, so this
+        // test runs with logging off even after a test that turned it on.
+        await form.Baslat();
         await form.LisansBulundu();
         Sec(4);
+        var logIsareti = LogSonu();
         // Removing the stored tokens makes the server refuse the token the client still holds.
         Sorgu("DELETE FROM Tokens");
 
@@ -168,5 +207,7 @@
 
         Assert.Equal(1, Sorgu("SELECT IsClosed FROM Tickets WHERE Id = 4"));
         Assert.Equal("Nakit", Sorgu("SELECT PaymentTypeName FROM Payments WHERE TicketId = 4"));
+        // With debug mode off, neither attempt may log a server answer.
+        Assert.DoesNotContain("payTerminalTicket", LogSonrasi(logIsareti));
     }
 }
